The dialog for changing finishes offers every metal and every panel finish from the database in two plain drop-down lists. Finding one entry in a long list means scrolling through all of it. Let the user type part of a name beside either list and see only the finishes that match, with the number of matches shown, and let the keyboard pick the first match. Typing alone must never change the chosen finish, and the finish remembered on closing must be the one chosen, whatever the list is showing. The dialog may grow wider to make room.

Today fillMaterialCbo clears each combo box and hands it the whole array from getMaterialGui, once with code 1 for metal and once with code 4 for wood. Nothing narrows that. With a handful of finishes this is fine, but both lists grow with the database, and the user has to scroll through everything to find a name they already know.

The obvious answer is a text box next to each list that hides whatever does not match. What makes it more than a layout job is that this form treats the combo box as the owner of the data. toRegistry writes SelectedIndex straight into ChangeMaterialMetal and ChangeMaterialWood, so the saved number is a position in whatever the box happens to hold. That equals a position in the complete list only as long as the box always holds the complete list.

So the complete list has to live somewhere else, along with a way back from a shown row to its place in it. I put both in a small private nested class, MaterialFilter, with one instance per combo box. It keeps the array and a parallel list of positions for the rows on show. The two lists need identical behaviour, and copying the rebuilding code for metal and wood would invite the copies to drift apart.

I consider recovering the position by searching the full array for the selected object. That is shorter, but two entries with equal text would both resolve to the first one, whereas SelectedIndex tells them apart today. The list of positions has no such ambiguity. It does rely on the combo box keeping entries in the order they are added, which holds as long as the control is not set to sort itself.

Another option is to make the combo box editable and use the platform's autocomplete. Built-in completion mostly works from the start of the text, and finish names probably often share their first word. An editable box would also let the user leave text in it that is no finish at all, and the handlers would then meet a null SelectedItem. A separate text box keeps the choice itself strict.

Take an invented metal list of five: "Белый", "Хром", "Хром матовый", "Черный", "Серый", with "Белый" selected. Under the present lines the user scrolls to "Хром матовый", SelectedIndex becomes 2, and 2 is saved. With the filter, typing "хром мат" leaves "Белый" and "Хром матовый" on show, with positions 0 and 2 behind them, and the counter reads "1 из 5". Pressing Enter selects the second row, which maps to 2, and the rebuild that follows leaves "Хром матовый" as the only row. SelectedIndex is now 0, yet getSelectedPosition still returns 2. Saving the raw index would have remembered "Белый".

In that example "Белый" stays in the list although it does not match. That is deliberate. If the selected entry vanished, the box would be blank while ProjectObjects still held the old material, and OK would presumably apply a finish the user cannot see. Keeping the current entry means typing alone never alters the choice. The counter counts only real matches, so typing "xyz" shows "0 из 5" above a list that contains just the current finish.

Rebuilding the rows means clearing them and setting SelectedIndex again, and that fires the selection handlers. Each of those calls getMaterial, so without a guard every keystroke would run a database lookup for a finish that has not changed. MaterialFilter raises a flag while it rebuilds, and both handlers return at once when it is set. The flag is lowered in a finally block together with EndUpdate, so a failure part way cannot leave the handlers deaf. A real choice, by mouse or by Enter, happens with the flag down and stores the material exactly as now.

For matching I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case by the current culture. Someone who types "мат хром" then still finds "Хром матовый". Empty text or only spaces gives no words, everything matches, and the counter stays blank because it would say nothing useful.

The keyboard deserves some care, since a person who has just typed a filter has both hands there. Enter takes the first matching row, which is not always the first shown row because the retained selection may sit above it; that is why the class remembers where the first match landed. With no filter or no match, Enter does nothing to the choice. Down moves to the list and opens it, and Escape empties the filter. Those three keys are suppressed so the text box does not beep at them.

The filters must exist before anything fills the lists or reacts to them, so initForm creates them right after InitializeComponent. fillMaterialCbo then passes the arrays on with the same table name and codes. At that point both text boxes are empty, so the combo boxes hold exactly the entries they hold today. Whatever restores a saved position after that is probably indexing the complete list, as it does now, and needs no change.

On layout, I place the text boxes and counters to the right of the combo boxes rather than underneath. The group box for materials goes from 264 to 420 wide, the scope group moves from 280 to 436, and the client area goes from 392 to 548. All three shift by the same 156, and the height stays at 155, so the buttons under the groups keep their place. A short caption above the column and a tooltip on each box say what the column is for.

The stored settings keep their meaning, a position in the full list as the database returns it, so values saved earlier stay valid and values saved later are readable by the same rule. I do not store the filter text. A forgotten filter greeting the user at the next opening would make the list look as though finishes had disappeared, and it would need a setting that does not exist.

A test should pin down the mapping first: select an entry, filter so its row number changes, close, and check that the saved number is its place in the complete list. Next, that typing text with no match leaves both the selection and ProjectObjects.m_metalMat as they were, with no call to getMaterial. Then that Enter skips a retained row above the first match, and that emptying the filter brings every entry back in its original order. The wood list should go through the same cases, since its handler has its own guard.

@@ -4,9 +4,11 @@
  * controls, opens a connection into the shared AppSpecific.db, fills both combo boxes and restores
  * the saved selections. Each combo selection change stores the looked-up material in
  * ProjectObjects fields right away. OK passes the chosen scope code to the shelving helper, and
- * closing the form saves the selections back to settings.
+ * closing the form saves the selections back to settings. A filter box beside each list narrows
+ * the entries it shows; the saved selection is always a position in the complete list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
 		internal System.Windows.Forms.ComboBox cboMatMet;
 		internal System.Windows.Forms.GroupBox groupBox2;
 		internal System.Windows.Forms.Button butExit;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtFilterMet;
+		private System.Windows.Forms.TextBox txtFilterWood;
+		private System.Windows.Forms.Label lblCountMet;
+		private System.Windows.Forms.Label lblCountWood;
+		private MaterialFilter m_metalFilter;
+		private MaterialFilter m_woodFilter;
 
 		#region Windows Form Designer generated code
 
@@ -110,8 +119,10 @@
 
 		private void toRegistry()
 		{
-			SydeVia.Settings.Default.ChangeMaterialMetal = this.cboMatMet.SelectedIndex;
-			SydeVia.Settings.Default.ChangeMaterialWood = this.cboMatWood.SelectedIndex;
+			// A filtered combo box numbers only the rows it shows, so the position in the complete
+			// list is saved instead of SelectedIndex.
+			SydeVia.Settings.Default.ChangeMaterialMetal = m_metalFilter.getSelectedPosition();
+			SydeVia.Settings.Default.ChangeMaterialWood = m_woodFilter.getSelectedPosition();
 			SydeVia.Settings.Default.ChangeWhat = getChangeType();
 			SydeVia.Settings.Default.Save();
 		}
@@ -119,11 +130,8 @@
 
 		private void fillMaterialCbo()
 		{
-			this.cboMatMet.Items.Clear();
-			this.cboMatMet.Items.AddRange((object[])AppSpecific.db.getMaterialGui("NFMat", 1));
-
-			this.cboMatWood.Items.Clear();
-			this.cboMatWood.Items.AddRange((object[])AppSpecific.db.getMaterialGui("NFMat", 4));
+			m_metalFilter.setItems((object[])AppSpecific.db.getMaterialGui("NFMat", 1));
+			m_woodFilter.setItems((object[])AppSpecific.db.getMaterialGui("NFMat", 4));
 		}
 
 
@@ -166,6 +174,10 @@
 		#region events
 		private void cboMatMet_selectedIndexChanged(Object source, EventArgs e)
 		{
+			// Filtering rebuilds the rows around the same selection, so there is nothing to look up.
+			if(m_metalFilter.isRefreshing())
+				return;
+
 			// The displayed text is the lookup key, passed with the same arguments used to fill
 			// this list.
 			ProjectObjects.m_metalMat = AppSpecific.db.getMaterial("NFMat", 1, cboMatMet.SelectedItem.ToString());
@@ -174,6 +186,9 @@
 
 		private void cboMatWood_selectedIndexChanged(Object source, EventArgs e)
 		{
+			if(m_woodFilter.isRefreshing())
+				return;
+
 			ProjectObjects.m_woodMat = AppSpecific.db.getMaterial("NFMat", 4, cboMatWood.SelectedItem.ToString());
 		}
 
@@ -205,10 +220,172 @@
 		}
 
 
+		#region фильтр материалов
+		/// <summary>
+		/// Narrows one material combo box to the entries matching the text typed beside it.
+		/// The complete list is kept here, so a selection can be traced back to its place in it.
+		/// </summary>
+		private class MaterialFilter
+		{
+			private ComboBox m_cbo;
+			private TextBox m_txt;
+			private Label m_lblCount;
+			private object[] m_all = new object[0];
+			// For each row of the combo box, its position in m_all.
+			private List<int> m_shown = new List<int>();
+			// Row of the first entry that matches the typed text, -1 without text or matches.
+			private int m_firstMatch = -1;
+			private bool m_refreshing = false;
+
+
+			public MaterialFilter(ComboBox cbo, TextBox txt, Label lblCount)
+			{
+				m_cbo = cbo;
+				m_txt = txt;
+				m_lblCount = lblCount;
+				m_txt.TextChanged += new EventHandler(this.txt_textChanged);
+				m_txt.KeyDown += new KeyEventHandler(this.txt_keyDown);
+			}
+
+
+			/// <summary>
+			/// True while the rows are being rebuilt and the selection only seems to change.
+			/// </summary>
+			public bool isRefreshing()
+			{
+				return m_refreshing;
+			}
+
+
+			/// <summary>
+			/// Position of the selected entry in the complete list, -1 if nothing is selected.
+			/// </summary>
+			public int getSelectedPosition()
+			{
+				int row = m_cbo.SelectedIndex;
+				if(row < 0)
+					return -1;
+				return m_shown[row];
+			}
+
+
+			public void setItems(object[] items)
+			{
+				// The old selection means nothing in a new list.
+				m_cbo.Items.Clear();
+				m_shown.Clear();
+				m_all = items;
+				refresh();
+			}
+
+
+			private void refresh()
+			{
+				int selected = getSelectedPosition();
+				string[] words = m_txt.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				int matches = 0;
+
+				m_refreshing = true;
+				m_cbo.BeginUpdate();
+				try
+				{
+					m_cbo.Items.Clear();
+					m_shown.Clear();
+					m_firstMatch = -1;
+
+					for(int i = 0; i < m_all.Length; i++)
+					{
+						bool match = isMatch(m_all[i].ToString(), words);
+						if(match)
+						{
+							matches++;
+							if(m_firstMatch < 0 && words.Length > 0)
+								m_firstMatch = m_shown.Count;
+						}
+
+						// The selected entry stays even if it does not match, so typing alone never
+						// changes the chosen material.
+						if(match || i == selected)
+						{
+							m_cbo.Items.Add(m_all[i]);
+							m_shown.Add(i);
+						}
+					}
+
+					m_cbo.SelectedIndex = m_shown.IndexOf(selected);
+				}
+				finally
+				{
+					m_cbo.EndUpdate();
+					m_refreshing = false;
+				}
+
+				if(words.Length > 0)
+					m_lblCount.Text = String.Format("{0} из {1}", matches, m_all.Length);
+				else
+					m_lblCount.Text = "";
+			}
+
+
+			/// <summary>
+			/// Every typed word must occur somewhere in the name, in any order and any case.
+			/// </summary>
+			private static bool isMatch(string name, string[] words)
+			{
+				foreach(string word in words)
+				{
+					if(name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+						return false;
+				}
+				return true;
+			}
+
+
+			private void txt_textChanged(Object source, EventArgs e)
+			{
+				refresh();
+			}
+
+
+			private void txt_keyDown(Object source, KeyEventArgs e)
+			{
+				switch (e.KeyCode)
+				{
+					// Enter takes the first match; the rebuild then drops the previous selection
+					// if it was shown only because it was selected.
+					case Keys.Enter:
+						if(m_firstMatch >= 0)
+						{
+							m_cbo.SelectedIndex = m_firstMatch;
+							refresh();
+						}
+						break;
+					case Keys.Down:
+						m_cbo.Focus();
+						m_cbo.DroppedDown = true;
+						break;
+					case Keys.Escape:
+						m_txt.Clear();
+						break;
+					default:
+						return;
+				}
+
+				// Without this the text box beeps on Enter and Escape.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		#endregion
+
+
 		#region инициализация
 		private void initForm() 
 		{
 			InitializeComponent();
+			// The filters must exist before the lists are filled or any selection is made.
+			m_metalFilter = new MaterialFilter(cboMatMet, txtFilterMet, lblCountMet);
+			m_woodFilter = new MaterialFilter(cboMatWood, txtFilterWood, lblCountWood);
 		}
 
 		private void InitializeComponent()
@@ -227,6 +404,11 @@
 				this.cboMatMet = new System.Windows.Forms.ComboBox();
 				this.groupBox2 = new System.Windows.Forms.GroupBox();
 				this.butExit = new System.Windows.Forms.Button();
+				this.label3 = new System.Windows.Forms.Label();
+				this.txtFilterMet = new System.Windows.Forms.TextBox();
+				this.txtFilterWood = new System.Windows.Forms.TextBox();
+				this.lblCountMet = new System.Windows.Forms.Label();
+				this.lblCountWood = new System.Windows.Forms.Label();
 				this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 				this.groupBox1.SuspendLayout();
 				this.groupBox2.SuspendLayout();
@@ -274,7 +456,7 @@
 				this.groupBox1.Controls.Add(this.rButToObj);
 				this.groupBox1.Controls.Add(this.rButToSection);
 				this.groupBox1.Controls.Add(this.rButToShelving);
-				this.groupBox1.Location = new System.Drawing.Point(280, 0);
+				this.groupBox1.Location = new System.Drawing.Point(436, 0);
 				this.groupBox1.Name = "groupBox1";
 				this.groupBox1.Size = new System.Drawing.Size(104, 100);
 				this.groupBox1.TabIndex = 3;
@@ -322,12 +504,55 @@
 				this.groupBox2.Controls.Add(this.label1);
 				this.groupBox2.Controls.Add(this.cboMatMet);
 				this.groupBox2.Controls.Add(this.cboMatWood);
+				this.groupBox2.Controls.Add(this.label3);
+				this.groupBox2.Controls.Add(this.txtFilterMet);
+				this.groupBox2.Controls.Add(this.txtFilterWood);
+				this.groupBox2.Controls.Add(this.lblCountMet);
+				this.groupBox2.Controls.Add(this.lblCountWood);
 				this.groupBox2.Location = new System.Drawing.Point(8, 0);
 				this.groupBox2.Name = "groupBox2";
-				this.groupBox2.Size = new System.Drawing.Size(264, 100);
+				this.groupBox2.Size = new System.Drawing.Size(420, 100);
 				this.groupBox2.TabIndex = 2;
 				this.groupBox2.TabStop = false;
 				this.groupBox2.Text = "Материал";
+				//
+				// label3
+				//
+				this.label3.Location = new System.Drawing.Point(258, 15);
+				this.label3.Name = "label3";
+				this.label3.Size = new System.Drawing.Size(100, 16);
+				this.label3.TabIndex = 6;
+				this.label3.Text = "Фильтр";
+				//
+				// txtFilterMet
+				//
+				this.txtFilterMet.Location = new System.Drawing.Point(258, 32);
+				this.txtFilterMet.Name = "txtFilterMet";
+				this.txtFilterMet.Size = new System.Drawing.Size(100, 21);
+				this.txtFilterMet.TabIndex = 4;
+				this.toolTip.SetToolTip(this.txtFilterMet,"Часть названия отделки металла");
+				//
+				// txtFilterWood
+				//
+				this.txtFilterWood.Location = new System.Drawing.Point(258, 56);
+				this.txtFilterWood.Name = "txtFilterWood";
+				this.txtFilterWood.Size = new System.Drawing.Size(100, 21);
+				this.txtFilterWood.TabIndex = 5;
+				this.toolTip.SetToolTip(this.txtFilterWood,"Часть названия отделки ЛДСП");
+				//
+				// lblCountMet
+				//
+				this.lblCountMet.Location = new System.Drawing.Point(362, 35);
+				this.lblCountMet.Name = "lblCountMet";
+				this.lblCountMet.Size = new System.Drawing.Size(54, 16);
+				this.lblCountMet.TabIndex = 7;
+				//
+				// lblCountWood
+				//
+				this.lblCountWood.Location = new System.Drawing.Point(362, 59);
+				this.lblCountWood.Name = "lblCountWood";
+				this.lblCountWood.Size = new System.Drawing.Size(54, 16);
+				this.lblCountWood.TabIndex = 8;
 				//
 				// butExit
 				//
@@ -343,7 +568,7 @@
 				// ChangeMaterialForm
 				//
 				this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-				this.ClientSize = new System.Drawing.Size(392, 155);
+				this.ClientSize = new System.Drawing.Size(548, 155);
 				this.Controls.Add(this.butExit);
 				this.Controls.Add(this.butOK);
 				this.Controls.Add(this.groupBox2);
